The query helpers shared by the database tests hide SQL failures. A misspelt table or column on the local or the ERP side comes back looking like an empty result, so a test that expects no rows passes without having checked anything. A failed query should fail the test at once with its SQL error, single-value reads included, while valid queries that find nothing stay empty.

Q and E are one-liners: they run the statement and hand back Tables[0], and neither looks at the error list of the connection it used. As I understand the data classes, execSql does not throw on a bad statement. It records the problem in Erros and returns a DataSet whose first table is empty. ExecSql on the ERP side probably does the same with Erro. So the one sign that the query failed is dropped inside the helper, and the caller gets a table that looks like a legitimate "nothing found".

That matters because the tests do assert emptiness through these helpers. MetasTestes has Assert.Empty(Q("SELECT * FROM metas_metas").Rows), and CadastrosTestes does the same with Q and E on table names it concatenates. Take Q("SELECT * FROM tabela_que_nao_existe"): under the present lines it yields zero rows, and an Assert.Empty around it passes although no table was read. With the check in place the same call stops on Assert.Empty(Local.Erros), and the failure carries the recorded error. Q("SELECT * FROM metas_canais") on a fresh database gives zero rows both before and after, because its error list is empty.

I put the check in Q and E rather than asking each test to assert on Erros after reading. Tests that already use the helpers get it without being touched, and nobody has to remember it. The DataSet goes into a local variable so that the assertion comes before Tables[0] is taken; if a failing call ever returned a set with no tables, the SQL error would still be what surfaces, not an indexing exception. Q1 and E1 are documented as throwing when there are no rows, so a bad query there already fails, but with a complaint about a missing row. As they read through Q and E, they now fail with the SQL error instead. A valid query without rows still throws from them as documented.

The check is only safe if an earlier error does not linger into the next call, otherwise one deliberate failure would poison every later read on the same object. The assertions at the end of the existing error test, which expect Erros and Erro to be empty after Q1 and E1, cover that case, and they stay as they are. Any test that wants to look at a failing query's error itself has to call Local or Erp directly, since the helpers no longer let it through.

The new test should pin both sides. Q, E, Q1 and E1 on a missing table must raise an xUnit assertion exception; asking for XunitException rather than any exception matters for Q1 and E1, which would otherwise satisfy the test with the old missing-row failure. Afterwards, Q and E on existing but empty tables must still return no rows, which shows that a genuine empty result is accepted, even straight after failures on the same connections.

@@ -64,8 +64,24 @@
 			}
 		}
 
-		protected DataTable Q(string sql) { return Local.execSql(sql, B).Tables[0]; }
-		protected DataTable E(string sql) { return Erp.ExecSql(sql, "ems2espe", B).Tables[0]; }
+		/// <summary>
+		/// Q reads from the local database and E from the ERP one. A failed query would look like an
+		/// empty table, so both check the error list before handing the table back.
+		/// </summary>
+		protected DataTable Q(string sql)
+		{
+			DataSet ds = Local.execSql(sql, B);
+			Assert.Empty(Local.Erros);
+			return ds.Tables[0];
+		}
+
+		protected DataTable E(string sql)
+		{
+			DataSet ds = Erp.ExecSql(sql, "ems2espe", B);
+			Assert.Empty(Erp.Erro);
+			return ds.Tables[0];
+		}
+
 		/// <summary>
 		/// Q1 and E1 take the first cell of the first row and throw when the query returns no rows.
 		/// </summary>
@@ -113,6 +129,21 @@
 		}
 
 		[Fact]
+		public void Consultas_ErroDeSqlFalhaEmVezDeParecerTabelaVazia()
+		{
+			// XunitException is asked for by type: Q1 and E1 would also throw on a missing row, and
+			// that must not pass for the SQL error being reported.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Q("SELECT * FROM tabela_que_nao_existe"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Q1("SELECT * FROM tabela_que_nao_existe"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => E("SELECT * FROM pub.[nao-existe]"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => E1("SELECT * FROM pub.[nao-existe]"));
+
+			// A valid query that finds nothing is still an empty table, even after the failures.
+			Assert.Empty(Q("SELECT * FROM metas_canais").Rows);
+			Assert.Empty(E("SELECT * FROM pub.[ld-metas-canais]").Rows);
+		}
+
+		[Fact]
 		public void Funcoes_ConverteDBNullETextos()
 		{
 			Funcoes f = new Funcoes();
